The snapping child behaviour only works for horizontal scroll views. It always measures slots with the clip width and the grid's cell width, and it puts the target on the left edge. In a vertical list the snap target sits on the bottom edge and the slot count comes from the wrong dimensions. A drag that goes past the page threshold also turns the page the wrong way, and a reset rewinds the wrong axis. Vertical scroll views should snap the first visible row the same way horizontal ones snap the first column. Horizontal behaviour must stay exactly as it is.

Today Recenter works out a target point and then snaps the nearest child onto it. It divides `mScrollView.panel.baseClipRegion.z`, the clip width, by the grid's `cellWidth` to get the number of visible slots. It then builds `center` from the panel's world corners. Its x is the left edge plus the width divided by twice the slot count. Its y is simply `corners[0].y` and its z is `corners[0].z`. CenterOn(Transform) repeats the same arithmetic line for line, so clicks and drags land on the same spot. Reset zeroes the clip offset and sets the panel's local x to 0, keeping y and z.

All of this assumes the list runs left to right. Nothing in the class reads the scroll direction except the nextPageThreshold switch, which already branches on `mScrollView.movement`. With a vertical UIScrollView and a vertical grid, every part of the snap is wrong in its own way.

First, the slot count comes from the clip width and the cell width, which say nothing about how many rows fit. Take a vertical view whose clip region is 300 wide and 400 high, with cells 200 wide and 100 high. The present code computes 300 / 200 = 1.5 slots, where 400 / 100 = 4 rows actually fit.

Second, the target's y is `corners[0].y`, the bottom edge of the panel. Say the world corners run from y = -2 at the bottom to y = 2 at the top. The child closest to y = -2 is picked. It is probably then moved so that its pivot lands on the bottom edge, leaving half an item hanging out of the view. The cap on the index also uses the bogus 1.5. With 10 children, the cap is 10 - 1.5 = 8.5, so index 9 is clamped to (int)8.5 = 8.

Third, the page-turn logic takes `totalDelta.y` for a vertical view and applies the horizontal rule: a positive delta means go back one index. For a horizontal list that is right. A drag to the right moves the content right and reveals earlier children. For a vertical list the meaning flips. A vertical grid lays out later children further down. Dragging the finger up (positive y) pulls those later children into view, so the page should advance and the index should go up. Today the index goes down.

Finally, Reset puts the panel back to x = 0 and keeps y. In a vertical list, x was never scrolled and y holds the scroll position, so the reset does nothing useful.

The fix is to make the scroll axis explicit. I want a small private predicate, SnapsVertically, that returns true only when `mScrollView.movement` is Vertical. Horizontal, and every other movement mode that falls into the switch's default branch, keep today's horizontal arithmetic. That matches how the existing switch treats Horizontal and Vertical as the only two single-axis modes. It also guarantees that horizontal setups, including whatever the scene code and the settings menu build today, compute exactly the same numbers as before.

I also pull the duplicated slot-count and snap-point arithmetic out of Recenter and CenterOn into two helpers, GetNumItemsVisible and GetFirstSlotCenter. I could instead add the vertical branch to both copies, but that doubles the duplication. The doc comment on CenterOn promises "Same first-slot target as Recenter". One shared computation keeps that promise by construction instead of by careful copying. GetNumItemsVisible looks up the UIGrid the same way the current code does. For a vertical view it divides `baseClipRegion.w` by `cellHeight`, and otherwise `baseClipRegion.z` by `cellWidth`.

For the vertical case, GetFirstSlotCenter measures from the top edge, `corners[1].y`, and steps down by the height divided by twice the slot count. The first row of a vertical grid starts at the top, just as the first column of a horizontal grid starts at the left. For the off-axis coordinate I use `corners[0].x` in the vertical case. This mirrors how the horizontal case uses `corners[0].y`. In a single-column list every child shares the same x, so a constant x offset adds the same amount to every squared distance and cannot change which child is closest. The base class's CenterOn(Transform, Vector3) most likely zeroes the offset on the axis the scroll view cannot move along, so that coordinate should not shift the panel either. That is worth confirming against the vertical example scene once it exists. The horizontal branch returns exactly the expression that stands in the file today.

With the helpers in place, the 300×400 example gives 4 slots. The snap point's y is 2 - 4 / 8 = 1.5, the centre of the top row. The index cap becomes 10 - 4 = 6, the same "last page stays full" rule the existing comment describes, now applied to rows. A horizontal view that is 4 world units wide, with a 608 clip width and 152 wide cells, still gives 4 slots and a target at left edge + 0.5. That is identical to today.

For the page turn I negate `totalDelta.y` in the Vertical case of the switch. A drag upward past nextPageThreshold then comes out negative and falls into the branch that increments the index. A drag downward decrements it, and the existing bounds checks against 0 and childCount - 1 stay untouched. Flipping the sign in one case is cleaner than duplicating the if/else with the directions swapped. I also update the comment above that block so it says which direction counts as forward on each axis.

Reset keeps zeroing the clip offset as it does today. It then resets only the coordinate that the scroll axis controls: y for a vertical view, x otherwise, leaving the other two coordinates alone. It still relies on Recenter having found the scroll view first, and I keep that note in its summary. SnapsVertically also dereferences `mScrollView`, so Reset stays usable under exactly the same precondition as before and fails under no new one.

A few comments become stale and need mending. The Recenter comment about calculating "the panel's center" was already loose and is now plainly wrong, so it should talk about the first slot along the scroll axis. The worked example comments move into the helper summaries, where the numbers are computed. The comment "the child whose edge is closest to the center" becomes "closest to the snap point". The cap comment should say the slots are columns or rows.

For tests, I would pin down three things. A horizontal grid must produce bit-identical snap points and caps before and after. A vertical grid with a known clip height and cell height must snap child k to the top slot and cap the index at childCount minus the row count. And an upward drag beyond the threshold on the already centred child must advance to the next child, while a downward drag must step back.

@@ -36,24 +36,17 @@
 		if (mScrollView.panel == null) return;
 
 
-		// Calculate the panel's center in world coordinates
-		
-		/// get the number of items to show
-		float region_width = mScrollView.panel.baseClipRegion.z ;
-		float item_widht = mScrollView.transform.GetComponentInChildren<UIGrid> ().cellWidth;
-		// Visible slots = clip width / cell width, e.g. 608 / 152 = 4.
-		float numItemsVisible = region_width / item_widht;
-		Vector3[] corners = mScrollView.panel.worldCorners;
-		// Target point is the centre of the first slot: left edge plus width / (2 * slots), e.g. a
-		// 4 unit wide view with 4 slots gives left edge + 0.5.
-		Vector3 center = new Vector3(corners[0].x + (corners[2].x - corners[0].x) / (numItemsVisible * 2), corners[0].y, corners[0].z);
+		// Calculate the snap point in world coordinates: the centre of the first slot along the
+		// scroll axis (first column for horizontal views, top row for vertical ones).
+		float numItemsVisible = GetNumItemsVisible();
+		Vector3 center = GetFirstSlotCenter(numItemsVisible);
 		// Momentum is subtracted so the snap picks where the drag would have stopped.
 		Vector3 viewCenter = center - mScrollView.currentMomentum * (mScrollView.momentumAmount * 0.1f);
 
 		// Stop the scroll view
 		mScrollView.currentMomentum = Vector3.zero;
 
-		// Determine the child whose edge is closest to the center
+		// Determine the child closest to the snap point
 		float min = float.MaxValue;
 		Transform closest = null;
 		Transform trans = transform;
@@ -73,7 +66,9 @@
 		}
 
 		// A drag that ends on the already centered child still turns the page when it travels
-		// further than nextPageThreshold.
+		// further than nextPageThreshold. A positive delta steps back one child: dragging right in
+		// a horizontal view, or dragging down in a vertical one (its y delta is negated, since
+		// dragging up reveals the later rows below).
 		if (nextPageThreshold > 0f && UICamera.currentTouch != null && mCenteredObject != null && mCenteredObject.transform == trans.GetChild(closest_index))
 		{
 			Vector2 totalDelta = UICamera.currentTouch.totalDelta;
@@ -82,7 +77,7 @@
 			switch (mScrollView.movement)
 			{
 			case UIScrollView.Movement.Horizontal: 	delta = totalDelta.x; 		break;
-			case UIScrollView.Movement.Vertical: 	delta = totalDelta.y; 		break;
+			case UIScrollView.Movement.Vertical: 	delta = -totalDelta.y; 		break;
 			default: 								delta = totalDelta.magnitude; break;
 			}
 			
@@ -96,6 +91,7 @@
 	
 		// The index is capped at childCount - slots so the last page stays full instead of leaving
 		// empty slots, e.g. 10 children and 4 slots cap it at 6; with fewer children than slots it is 0.
+		// Slots are columns in a horizontal view and rows in a vertical one.
 		closest_index = closest_index > trans.childCount - numItemsVisible ? Mathf.Max (0, (int)(trans.childCount - numItemsVisible)) : closest_index;
 		closest = trans.GetChild (closest_index);
 		// Center the object on the spot
@@ -109,22 +105,53 @@
 	{
 		if (mScrollView != null && mScrollView.panel != null)
 		{
-			/// get the number of items to show
-			float region_width = mScrollView.panel.baseClipRegion.z ;
-			float item_widht = mScrollView.transform.GetComponentInChildren<UIGrid> ().cellWidth;
-			float numItemsVisible = region_width / item_widht;
-			Vector3[] corners = mScrollView.panel.worldCorners;
-			Vector3 center = new Vector3(corners[0].x + (corners[2].x - corners[0].x) / (numItemsVisible * 2), corners[0].y, corners[0].z);
+			Vector3 center = GetFirstSlotCenter(GetNumItemsVisible());
 			CenterOn(target, center);	
 		}
 	}
 
 	/// <summary>
-	/// Scrolls back to the start on x while keeping y and z; needs Recenter to have found the
-	/// scroll view first, as mScrollView is set only there.
+	/// Scrolls back to the start along the scroll axis (x for horizontal views, y for vertical
+	/// ones) while keeping the other coordinates; needs Recenter to have found the scroll view
+	/// first, as mScrollView is set only there.
 	/// </summary>
 	public void Reset() {
 		mScrollView.panel.clipOffset 	= 		new Vector2(0f,0f);
-		mScrollView.panel.transform.localPosition = new Vector3(0f, mScrollView.panel.transform.localPosition.y, mScrollView.panel.transform.localPosition.z);
+		Vector3 pos = mScrollView.panel.transform.localPosition;
+		if (SnapsVertically())
+			mScrollView.panel.transform.localPosition = new Vector3(pos.x, 0f, pos.z);
+		else
+			mScrollView.panel.transform.localPosition = new Vector3(0f, pos.y, pos.z);
+	}
+
+	/// <summary>
+	/// Whether snapping runs along the vertical axis; every other movement keeps the horizontal
+	/// behaviour.
+	/// </summary>
+	bool SnapsVertically() {
+		return mScrollView.movement == UIScrollView.Movement.Vertical;
+	}
+
+	/// <summary>
+	/// Number of slots that fit in the clip region along the scroll axis: clip width / cell width
+	/// for horizontal views, e.g. 608 / 152 = 4, clip height / cell height for vertical ones.
+	/// </summary>
+	float GetNumItemsVisible() {
+		UIGrid grid = mScrollView.transform.GetComponentInChildren<UIGrid> ();
+		if (SnapsVertically())
+			return mScrollView.panel.baseClipRegion.w / grid.cellHeight;
+		return mScrollView.panel.baseClipRegion.z / grid.cellWidth;
+	}
+
+	/// <summary>
+	/// Centre of the first slot in world coordinates. Horizontal: left edge plus width / (2 * slots),
+	/// e.g. a 4 unit wide view with 4 slots gives left edge + 0.5. Vertical: top edge minus
+	/// height / (2 * slots), e.g. a view from y -2 to 2 with 4 rows gives y 1.5.
+	/// </summary>
+	Vector3 GetFirstSlotCenter(float numItemsVisible) {
+		Vector3[] corners = mScrollView.panel.worldCorners;
+		if (SnapsVertically())
+			return new Vector3(corners[0].x, corners[1].y - (corners[1].y - corners[0].y) / (numItemsVisible * 2), corners[0].z);
+		return new Vector3(corners[0].x + (corners[2].x - corners[0].x) / (numItemsVisible * 2), corners[0].y, corners[0].z);
 	}
 }
